The item list allows several rows to be selected, but the context menu still acts on only one of them. Choosing Delete, Toggle Read/Unread or Toggle Protected/Unprotected with five rows highlighted changes just the topmost row. Right-clicking an unselected row adds it to the existing selection instead of replacing it. Acting on the header row flips each item separately, so mixed items stay mixed.

Menu actions should apply to every highlighted item. A mixed group should end up in one state. After a multi-row delete, the selection should land on a sensible row.

The menu handler guards on SelectedIndex and then calls SetStatus with only the status. SetStatus decides its own range. If SelectedIndex is not 0 it works on exactly that one row. If it is 0, the header row, it works on rows 1 to Items.Count - 1. In a multi-select list box SelectedIndex reports the lowest selected index, so every other selected row is ignored. The comment above the guard already points at the multi-select mode, yet the code never reads SelectedIndices.

The right-click path makes this worse. OnMouseDown calls SetSelected(index, true) on the row under the cursor. In multi-select mode that adds the row to whatever is already selected. The user may think the menu will act on the row they clicked, or on the highlighted group. What actually runs is the single lowest row of the combined set.

The third weakness is how a toggle behaves on a group. For each row the loop calls item.SetStatus(status). Judging by the menu captions and the comment in OnSelectedIndexChanged about toggling the Unread flag off, this probably flips the flag. Selecting the header and choosing Toggle Read/Unread therefore inverts every item on its own. Take a list of header plus three items, where item 1 is unread and items 2 and 3 are read. After the action, item 1 is read and items 2 and 3 are unread. The list is still mixed, just the other way round, which is rarely what anyone wants.

I will split the work into two parts: deciding which rows are affected, and changing them. SetStatus will take the status plus an array of row indices. A new helper, GetSelectedItemIndices, builds that array from the selection. If SelectedIndices contains 0, it returns every item row, keeping the meaning the header already has. Otherwise it returns exactly the selected rows. In both cases it sorts the indices and reverses them, so they run from highest to lowest. The old loop counted down from endIndex for the same reason: removing a row never shifts a row still waiting to be visited. Sorting makes this hold for an arbitrary set, which a plain countdown between two bounds cannot cover.

Keeping the signature SetStatus(status) and reading SelectedIndices inside it would be the smaller change, but it would break OnSelectedIndexChanged. That handler calls SetStatus(FeedItemStatus.Unread) to mark the item being opened as read. If SetStatus suddenly served the whole selection, Ctrl-clicking a fifth row would toggle the Unread flag on all five. Passing the indices explicitly lets that handler hand over just new int[]{SelectedIndex}. It keeps today's behaviour of marking only the displayed item, and the menu path gets the full selection.

For uniform toggling, a second helper, ShouldSetStatus, scans the chosen rows. It returns true if any of them lacks the flag. SetStatus then skips rows whose IsStatusSet already equals that target and calls item.SetStatus only on the rest. If any selected item lacks the flag, everything gets it; only when all have it is it cleared everywhere. With one row this is exactly the old flip: an unread item has the flag, so the target is cleared and the call toggles it off. In the three-item example, the first Toggle Read/Unread on the header makes all three unread and a second makes all three read. The same rule serves the auto-mark in OnSelectedIndexChanged unchanged, since that path only runs for an item that is unread.

Delete fits the same scheme. Visible items presumably do not carry the Deleted flag, so the target comes out true and every chosen row is passed to item.SetStatus. The existing rule that a false return means "go to next item" stays. Only rows whose call succeeds are removed. I remove them with Items.RemoveAt(index) rather than Items.Remove(item), because the index is exactly where the item is at that moment. Remove would search for it and could match an equal item elsewhere.

After a deletion, the old code rebuilt the header so that the count is taken once the header itself is gone. It then selected startIndex, or startIndex - 1 if startIndex had fallen off the end. With an arbitrary set of rows, startIndex - 1 is not always in range. In the new version the header rebuild stays as it is. The anchor becomes the lowest index touched, and it is clamped to Items.Count - 1 rather than decremented by one. Before selecting it I call ClearSelected. Without that, SetSelected in multi-select mode would add the row to whatever selection survived, and the header re-insert has already dropped row 0 from it.

I also count how many items actually changed. The rebuild and reselection run only when at least one row was really deleted. Previously, a delete whose every SetStatus call returned false still tore down the header and jumped the selection. With multi-row selections, that would now throw away the user's selection for nothing. An empty index array, such as the header on an empty list, returns before BeginUpdate, so no update block is left open.

Two deletion examples show the difference. Take a header plus items A, B, C at rows 1 to 3, with A and C selected. Today SelectedIndex is 1, so only A is deleted. The header becomes "(2 Items)", row 1 (now B) is added to the selection, and C stays selected too. With the new lines the indices are 3 and 1, so C is removed first and then A. The header becomes "(1 Items)". The anchor 1 is less than Items.Count, which is 2, so B is selected alone. In the second case the header is selected and every item is deleted. Afterwards Items.Count is 1, the anchor 1 is not below it, and row 0, the header, is selected. That matches the current result for the same case.

In OnMouseDown, right-clicking a row that GetSelected already reports as selected leaves the selection alone, so the menu acts on the whole group. Right-clicking any other row clears the selection and selects only that row. This matches the usual list behaviour. It also means a right-click on an item outside the group can no longer quietly merge with it. The guard in OnMenuItemActivated becomes SelectedIndices.Count == 0, and its comment is rewritten, because SelectedIndex no longer decides anything there.

ClearSelected and the SetSelected calls raise SelectedIndexChanged, as SetSelected already does today. ClearSelected leaves SelectedIndex at -1, and the handler returns early on that. The later SetSelected re-renders the new row's description and may mark it read, which is the current behaviour after a delete. The refresh of the category box, feed box and this list still runs after EndUpdate, so the counters track the changes.

A test should fix several outcomes. A mixed group toggled once ends up uniform, and toggled twice ends up uniform the other way. Deleting rows 1 and 3 out of three removes both, and the header then reads "(1 Items)". Deleting the last rows selects the new last row. Opening an unread item while others are also selected clears the Unread flag on that item only. A delete in which no item accepts the flag leaves the selection and the header untouched.

@@ -61,7 +61,13 @@
 				int index = this.IndexFromPoint(e.X, e.Y);
 				if (index >= 0)
 				{
-					SetSelected(index, true);
+					// Right-clicking inside the current selection keeps it, so the menu acts on every
+					// selected row; right-clicking elsewhere starts a new selection with that row alone.
+					if (!GetSelected(index))
+					{
+						ClearSelected();
+						SetSelected(index, true);
+					}
 				}
 			}
 
@@ -110,8 +116,9 @@
 				mainForm.RenderDescription(item, FeedItemDescriptionMapper.Find(item));
 				if (item.IsStatusSet(FeedItemStatus.Unread))
 				{
-					// Opening an unread item toggles its Unread flag off.
-					SetStatus(FeedItemStatus.Unread);
+					// Opening an unread item toggles its Unread flag off. Only the item being shown
+					// is marked, not the rest of a multi-row selection.
+					SetStatus(FeedItemStatus.Unread, new int[]{SelectedIndex});
 				}
 			}
 
@@ -120,71 +127,74 @@
 
 		private void OnMenuItemActivated(Object sender, QMenuEventArgs e)
 		{
-			// We need to check if SelectedIndex is valid, since in multi-select mode, 
-			// the SelectedIndex <= 0, even if we have many items selected
-			if (SelectedIndex < 0)
+			// Every selected row takes part in the action, so only an empty selection is ignored.
+			if (SelectedIndices.Count == 0)
 				return;
 
 			if (e.MenuItem == readMenuItem)
 			{
-				SetStatus(FeedItemStatus.Unread);
+				SetStatus(FeedItemStatus.Unread, GetSelectedItemIndices());
 			}
 			else if (e.MenuItem == protectedMenuItem)
 			{
-				SetStatus(FeedItemStatus.Protected);
+				SetStatus(FeedItemStatus.Protected, GetSelectedItemIndices());
 			}
 			else if (e.MenuItem == deletedMenuItem)
 			{
-				SetStatus(FeedItemStatus.Deleted);
-			}
-		}
-
-		private void SetStatus(FeedItemStatus status)
-		{
+				SetStatus(FeedItemStatus.Deleted, GetSelectedItemIndices());
+			}
+		}
+
+		/// <summary>
+		/// Applies a status to the FeedItems at the given rows. The indices must run from the
+		/// highest row down, so removing a row never shifts one still to be visited.
+		/// </summary>
+		private void SetStatus(FeedItemStatus status, int[] indices)
+		{
+			if (indices.Length == 0)
+				return;
+
+			// A mixed group is brought into one state instead of each item flipping on its own.
+			bool setFlag = ShouldSetStatus(status, indices);
+
 			// Start block repainting until end of update
 			BeginUpdate();
 
-			// Since we have a multi-select listbox now, use this instead
-			int startIndex;
-			int endIndex;
-			// Selecting the header row applies the action to every item in the list.
-			if (SelectedIndex != 0)
-			{
-				startIndex = endIndex = SelectedIndex;
-			}
-			else
-			{
-				// We ignore first item, it's no use
-				startIndex = 1;
-				endIndex = Items.Count - 1;
-			}
-
-			// Iterate from endIndex downto startIndex for removal
-			// Else, if Deleted, and remove from startIndex upto endIndex we can't see the last deleted item(s)
-			for (int i = endIndex; i >= startIndex; i--)
-			{
-				FeedItem item = (FeedItem)this.Items[i];
+			// Lowest row touched; the selection returns here after a deletion.
+			int lowestIndex = indices[indices.Length - 1];
+			int changedCount = 0;
+
+			foreach (int index in indices)
+			{
+				FeedItem item = (FeedItem)this.Items[index];
+
+				// items already in the wanted state are left alone
+				if (item.IsStatusSet(status) == setFlag)
+					continue;
 
 				// go to next item if flag didn't set
 				if (!item.SetStatus(status)) 
 					continue;
 
+				changedCount++;
+
 				// remove selected item from listbox for certain actions
 				if (status == FeedItemStatus.Deleted)
 				{
-					Items.Remove(item);
-				}
-			}
-
-			if (status == FeedItemStatus.Deleted)
+					Items.RemoveAt(index);
+				}
+			}
+
+			if (status == FeedItemStatus.Deleted && changedCount > 0)
 			{
 				// The header is rebuilt so its count excludes itself: Items.Count is taken after
 				// removing it.
 				Items.RemoveAt(0);
 				Items.Insert(0, string.Format(AllItemsFormat, Items.Count));
-				// Selects the row that took the deleted one's place, or the one before it if the
-				// last was removed.
-				SetSelected(startIndex < Items.Count ? startIndex : startIndex - 1, true);
+				// Selects only the row that took the lowest deleted one's place, or the last row if
+				// everything from there on was removed.
+				ClearSelected();
+				SetSelected(lowestIndex < Items.Count ? lowestIndex : Items.Count - 1, true);
 			}
 
 			EndUpdate();
@@ -193,6 +203,52 @@
 			mainForm.CategoryBox.Refresh();
 			mainForm.FeedBox.Refresh();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the rows of the selected FeedItems, highest first. Selecting the header row
+		/// stands for every item in the list.
+		/// </summary>
+		private int[] GetSelectedItemIndices()
+		{
+			ArrayList indices = new ArrayList();
+			if (SelectedIndices.Contains(0))
+			{
+				// We ignore first item, it's no use
+				for (int i = 1; i < Items.Count; i++)
+				{
+					indices.Add(i);
+				}
+			}
+			else
+			{
+				foreach (int index in SelectedIndices)
+				{
+					indices.Add(index);
+				}
+			}
+
+			indices.Sort();
+			indices.Reverse();
+			return (int[])indices.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Decides which way a toggle goes for a group of rows: the flag is set on all of them
+		/// unless every one already has it, in which case it is cleared from all of them.
+		/// </summary>
+		private bool ShouldSetStatus(FeedItemStatus status, int[] indices)
+		{
+			foreach (int index in indices)
+			{
+				FeedItem item = (FeedItem)this.Items[index];
+				if (!item.IsStatusSet(status))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Populate()
